The slide logic repeats the same arrival check twice: once per direction, with one hand-written branch per character index. Each branch does the same stop-and-refresh work, and the arrow hiding is scattered between them. Any tweak to what happens on arrival has to be made in two places and kept in step. The arrival rule should live in one place, and the screen should behave exactly as it does now.

MoveChara shifts all four models by 10 each frame, then sets the facing bools. After that it runs an if/else ladder that compares Mathf.FloorToInt of one model's localPosition.x with 0, gated on select_chara. The move_flag 1 ladder covers chara01, chara02 and chara03 for indices 0, 1 and 2. The move_flag 2 ladder covers chara04, chara03 and chara02 for indices 3, 2 and 1. Every branch runs the same four steps: clear move_flag, sometimes hide an arrow, call CharaFront, call CharaInfo. Only the model tested and the arrow differ, and both follow directly from select_chara. The duplication means a change to the arrival behaviour, such as another refresh step, has to be copied into six branches.

I plan one private method that picks the model for select_chara from an array of the four GameObjects and tests only that one. On arrival it clears move_flag, hides LeftArrow at index 0 or RightArrow at index 3, and calls CharaFront and CharaInfo. Both directions call it right after their CharaRight or CharaLeft call. I am keeping the shifting and facing code as two branches. Folding everything into one signed step would also work, but it reshapes more of MoveChara than the duplication calls for, and the per-direction facing calls read clearly as they are.

The main risk is whether the merged check matches the old ladders for every reachable state. select_chara only changes in PushLeft and PushRight, and those run only while move_flag is 0, so it stays fixed for the whole slide. PushRight sets move_flag 1 only after decrementing without clamping, so during a rightward slide select_chara is 0, 1 or 2. Those are exactly the indices the first ladder handles. PushLeft sets move_flag 2 only for 1, 2 or 3, matching the second ladder. So the array lookup never meets an index the old code would have ignored. The arrow rule also matches. LeftArrow is hidden only at index 0, which the old code reached only in the move_flag 1 ladder. RightArrow is hidden only at index 3, which it reached only in the move_flag 2 ladder. The ordering of CharaFront before CharaInfo is preserved. MoveChara's comment that only the model matching select_chara is tested stays true, and the two arrow comments move into the new method.

For a concrete case, suppose select_chara goes from 0 to 1 via PushLeft and chara02 sits at x 10. In the old code, the first frame moves it to 0 and the third branch of the move_flag 2 ladder fires: move_flag becomes 0, CharaFront, CharaInfo, and no arrow change. In the new code, charas[1] is chara02, its floored x is 0, select_chara is neither 0 nor 3, and the same three steps run. Now suppose select_chara goes from 1 to 0 via PushRight with chara01 at x -10. Both versions stop on that frame and hide LeftArrow.

A play-mode test should walk the selection through every index in both directions and check four things on the frame each slide ends: move_flag is back to 0, the right arrow state is set, the stat texts are refreshed, and no slide stops early or overshoots.

@@ -129,24 +129,7 @@
       // The facing flags are set again on every frame of the slide and cleared only by CharaFront
       // on arrival.
       CharaRight();
-      if ((Mathf.FloorToInt(chara01.transform.localPosition.x) == 0)
-          && (select_chara == 0)) {
-        move_flag = 0;
-        // Index 0 is the lowest entry, so the left arrow is hidden there.
-        LeftArrow.SetActive(false);
-        CharaFront();
-        CharaInfo();
-      } else if ((Mathf.FloorToInt(chara02.transform.localPosition.x) == 0)
-          && (select_chara == 1)) {
-        move_flag = 0;
-        CharaFront();
-        CharaInfo();
-      } else if ((Mathf.FloorToInt(chara03.transform.localPosition.x) == 0)
-          && (select_chara == 2)) {
-        move_flag = 0;
-        CharaFront();
-        CharaInfo();
-      }
+      CheckArrival();
     } else if (move_flag == 2) {
       Vector3 v = Vector3.zero;
       v.x = 10;
@@ -158,25 +141,29 @@
       chara04.transform.localPosition -= v;
 
       CharaLeft();
-      if ((Mathf.FloorToInt(chara04.transform.localPosition.x) == 0)
-          && (select_chara == 3)) {
-        move_flag = 0;
-        // Index 3 is the highest entry, so the right arrow is hidden there.
-        RightArrow.SetActive(false);
-        CharaFront();
-        CharaInfo();
-      } else if ((Mathf.FloorToInt(chara03.transform.localPosition.x) == 0)
-          && (select_chara == 2)) {
-        move_flag = 0;
-        CharaFront();
-        CharaInfo();
-      } else if ((Mathf.FloorToInt(chara02.transform.localPosition.x) == 0)
-          && (select_chara == 1)) {
-        move_flag = 0;
-        CharaFront();
-        CharaInfo();
-      }
-    }
+      CheckArrival();
+    }
+  }
+
+  /// <summary>
+  /// Ends the slide once the model for select_chara floors to x 0, then restores the front pose
+  /// and refreshes the shown data.
+  /// </summary>
+  private void CheckArrival() {
+    GameObject[] charas = { chara01, chara02, chara03, chara04 };
+    if (Mathf.FloorToInt(charas[select_chara].transform.localPosition.x) != 0) {
+      return;
+    }
+    move_flag = 0;
+    if (select_chara == 0) {
+      // Index 0 is the lowest entry, so the left arrow is hidden there.
+      LeftArrow.SetActive(false);
+    } else if (select_chara == 3) {
+      // Index 3 is the highest entry, so the right arrow is hidden there.
+      RightArrow.SetActive(false);
+    }
+    CharaFront();
+    CharaInfo();
   }
 
   /// <summary>
